Code that knows a signal only by its short name, such as "tc4" or "res0", has no way to get its signal ID. The definition tables map IDs to names, but not the other way round. Callers either hard-code indexes or work them out from group offsets. That is fragile because the two model tables disagree at indexes 7 to 14: ID 7 is "tc0" on one model and "rtd0" on the other. I want a supported way to turn a short name into its signal ID, either for a given model or for a table already in hand. A name the table does not contain must be reported clearly, not mapped to some other signal.

Today the tables work in one direction only. A signal's position in the list is its ID, and PrintHeader reads DefTable[SignalIds[i]].ShortName to build a column header. Going back from a name to an ID is not offered anywhere. Some callers compute IDs arithmetically from the group offsets, for example idx * 2 + 1 + Group1Offset in the configuration code. That works only while the author knows which signal kind sits at which slot for which model.

The comments around GetDefTableFromModId already point at the trap. For TELDEMEX30001, indexes 7 to 22 hold tc0/cj0 through tc7/cj7. The TELDEMEX30002 table holds rtd0 to rtd3 and res0 to res3 at indexes 7 to 14, and only from index 15 onward are the short names the same. Someone who wants "the tc0 column" and reuses ID 7 gets "rtd0" on the other model without any warning. A name-based lookup lets a caller say what it means and have the table answer.

I plan two public overloads of one method on TELDEMEXCommon. The first takes a List<TELDEMEXSignalDefinition> and a short name. The second takes a TELDEMEXModelID and a short name, and delegates after resolving the table through GetDefTableFromModId. The table overload exists because some callers already hold a table, such as the sigDef list in the main window. Making them look the model up again would be pointless, and it would also ignore a table the caller got some other way. The model overload is the convenient entry point. It inherits the existing NotSupportedException for MODID_CTRL, MODID_NONE and unlisted values, so there is still only one failure path for unsupported models.

For a missing name I return -1 and do not throw. That matches List.FindIndex, which is exactly what the implementation calls. It also gives the caller a cheap way to ask whether a model has a given signal at all, which is a real question here: "tc0" exists on one model and not on the other. A caller that ignores the result and indexes a table with -1 gets the same ArgumentOutOfRangeException the List indexer already throws for any out-of-range ID, so there is no silent wrong mapping. A Try-style method with an out parameter would work too, but it adds ceremony for no gain over a sentinel that cannot be a valid index.

The comparison is StringComparison.Ordinal, so it is case-sensitive and exact. The short names are the literal text that ends up in the CSV header, and matching them exactly keeps the lookup and the header consistent. "TC4" or "tc4 " should not quietly resolve. Every short name in both tables is lower case, so a caller working from a header or from the table itself always has the exact form. string.Equals with a null name returns false for every entry, so a null name gives -1 with no special-case code.

Uniqueness matters. The constructor stores ShortName unchecked, so nothing prevents a table from holding two entries with the same short name. I checked both tables by eye: vbatt, an0 to an5, and then the tc/cj and rtd/res pairs with their numbers. Each name appears at most once per table, so the lookup is unambiguous for the current data. If a duplicate is ever introduced, FindIndex returns the first index. I document that on the constructor comment and on the ShortName property, so the assumption is written down next to the place where it could be broken.

Because GetDefTableFromModId hands out the shared static list and not a copy, the lookup always searches the live contents. If some caller renames an entry through a shared reference, the lookup finds it under the new name. I note that in the method comment instead of snapshotting anything. Snapshotting would make the lookup disagree with the header writer, which reads the same live list.

Some examples with the tables as they stand. Counting entries, index 15 is "tc4" in both tables. In TELDEMEX30001, indexes 7 to 14 are tc0, cj0, tc1, cj1, tc2, cj2, tc3, cj3. In TELDEMEX30002 they are rtd0, res0, rtd1, res1, rtd2, res2, rtd3, res3. So GetSignalIdFromShortName(MODID_TELDEMEX30001, "tc4") and the same call for MODID_TELDEMEX30002 both give 15. "tc0" gives 7 for TELDEMEX30001 and -1 for TELDEMEX30002. "rtd0" is the reverse: -1 and 7. "res11" is the last entry in both tables and gives 46. "TC4" gives -1 under the ordinal comparison. Today none of these calls exist, and the only way to reach signal 15 by meaning is to know that Group2Offset is 15 and that the first entry of that group is tc4.

The rest of the work is documentation that has to stay true. The file header describes how the tables map positions to IDs, and I extend it to say that the reverse mapping by short name exists. The comments on the two model cases explain that the same ID yields different names per model. I add the other half: the same name can yield an ID on one model and -1 on the other. Without that, a reader of the switch would still think hard-coded IDs are the only option.

Nothing existing changes behaviour. GetDefTableFromModId, SigInLimits, the tables, the offsets and the name-length settings keep their values and results. The new methods only read. Existing callers that index by computed IDs compile and behave exactly as before. Overload resolution between the two new methods is unambiguous, because a list and an enum do not convert to each other, and a null literal cannot convert to the enum.

A test should pin down four things. First, "tc4" resolves to 15 for both models. Second, "tc0" resolves to 7 for TELDEMEX30001 and to -1 for TELDEMEX30002. Third, a case-changed name such as "TC4" and a null name both give -1. Fourth, the model overload throws NotSupportedException for MODID_NONE. A round-trip check is also worth having: for every index i in each table, looking up table[i].ShortName returns i. That check fails the day someone introduces a duplicate short name, which is exactly the invariant the lookup depends on.

@@ -5,7 +5,9 @@
  * receives, sorts and uses to fetch ShortName for its header. Indexes 0 to 6 are the general
  * signals, and five 8-entry groups start at the GroupNOffset values 7, 15, 23, 31 and 39. The
  * tables and offsets are mutable static fields shared by every caller, so changing one affects
- * every later lookup.
+ * every later lookup. The reverse direction, from a short name back to its signal ID, is offered
+ * by TELDEMEXCommon.GetSignalIdFromShortName for a model ID or for a table already in hand. It
+ * returns -1 when the table holds no signal of that name.
  */
 namespace TELDEMEX_Common {
     /// <summary>
@@ -23,6 +25,9 @@
             // ShortName becomes a CSV column header in PeltevanCSVWriter.PrintHeader, where names
             // are joined with ';'. A name containing ';' or a line break would therefore give the
             // header row a different column count from the data rows that AddData writes.
+            // Nor does it check that the name is unique within a table. Both tables use each short
+            // name at most once, which is what lets GetSignalIdFromShortName turn a name back into
+            // its signal ID. With a duplicate, that lookup would return the first index.
             ShortName = shortName;
             // LongName is not read by the CSV writer or by SigInLimits. In both tables it is the
             // spelled-out form of the short name, for example "tc0" and "Thermocouple 0", or
@@ -75,6 +80,10 @@
         /// <summary>
         /// This parameter serves as handle within DAQ to identify signals within one ECU
         /// </summary>
+        /// <remarks>
+        /// Within one definition table the short name is expected to be unique, so
+        /// TELDEMEXCommon.GetSignalIdFromShortName can map it back to the signal ID (list index).
+        /// </remarks>
         public string ShortName { get; set; }
 
         /// <summary>
@@ -180,11 +189,14 @@
         switch (modId) {
             // For this model, indexes 7 to 22 hold tc0/cj0 through tc7/cj7, so signal ID 7 becomes
             // the column "tc0". The same ID gives "rtd0" from the TELDEMEX30002 table, so one
-            // signal ID list produces different headers depending on the model passed in.
+            // signal ID list produces different headers depending on the model passed in. Callers
+            // that know the signal by name can ask GetSignalIdFromShortName for the model's ID
+            // instead of hard-coding an index.
             case TELDEMEXModelID.MODID_TELDEMEX30001: return TELDEMEXCommonSignalDefinitions.TELDEMEX30001SignalTable;
             // The TELDEMEX30002 table has the same 47-entry layout and the same short names from index
             // 15 onward. Indexes 7 to 14 hold rtd0 to rtd3 and res0 to res3 instead of
-            // thermocouples and cold junctions.
+            // thermocouples and cold junctions. A name lookup for "tc0" therefore gives 7 for
+            // TELDEMEX30001 and -1 for this model.
             case TELDEMEXModelID.MODID_TELDEMEX30002: return TELDEMEXCommonSignalDefinitions.TELDEMEX30002SignalTable;
             // The two named cases share the default branch, so MODID_CTRL behaves exactly like any
             // unlisted value and throws.
@@ -202,6 +214,35 @@
                 // has to handle NotSupportedException itself.
                 throw new NotSupportedException("Only TELDEMEX30001 and TELDEMEX30002 products supported");
         }
+    }
+
+    /// <summary>
+    /// Retrieves the signal ID (index in the def table) of the signal with the given short name.
+    /// </summary>
+    /// <param name="table">The signal definition table to search</param>
+    /// <param name="shortName">The exact short name to look for, e.g. "tc4"</param>
+    /// <returns>The signal ID of the first definition whose short name matches, or -1 if none does.</returns>
+    public static int GetSignalIdFromShortName(List<TELDEMEXSignalDefinition> table, string shortName) {
+        // The match is ordinal and case-sensitive, the same text that PrintHeader writes as the
+        // column header, so "tc4" matches and "TC4" or "tc4 " does not. A null name matches no
+        // entry. The table is searched as it is now, so a short name changed through a shared
+        // reference is found under its new name. -1 follows List.FindIndex and is no valid
+        // signal ID, so a caller that indexes a table with it unchecked gets the same
+        // ArgumentOutOfRangeException as for any other out-of-range ID.
+        return table.FindIndex(def => string.Equals(def.ShortName, shortName, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Retrieves the signal ID of the signal with the given short name in the def table of the given model ID.
+    /// </summary>
+    /// <param name="modId">The TELDEMEX device model ID whose def table is searched</param>
+    /// <param name="shortName">The exact short name to look for, e.g. "tc4"</param>
+    /// <returns>The signal ID of the first definition whose short name matches, or -1 if none does.</returns>
+    /// <exception cref="NotSupportedException">If the model ID is neither TELDEMEX30001 nor TELDEMEX30002</exception>
+    public static int GetSignalIdFromShortName(TELDEMEXModelID modId, string shortName) {
+        // The same name can give different results per model: "tc4" is 15 in both tables, while
+        // "tc0" is 7 for TELDEMEX30001 and -1 for TELDEMEX30002, whose index 7 holds "rtd0".
+        return GetSignalIdFromShortName(GetDefTableFromModId(modId), shortName);
     }
 }
 
